Starting and stopping the service ignore a start or stop that is already under way. Stopping a service that is still starting reports that it is not running and succeeds, and the service then comes up anyway. Stopping one that is still shutting down also succeeds too early, and starting in either of these states fails. Both operations should let the transition in progress finish, within a time limit, and report the real outcome. Stopping a starting service should ask for confirmation as for a running one; a service already shutting down needs no question. Status queries stay as they are.

The service can be in a pending state when someone asks to start or stop it, and the present code treats those states as if they were Stopped. IsServiceRunning reads the status once and compares it with Running, and its own comment says that StartPending and StopPending count as not running. That is a fair answer to a yes or no question, but Stop uses it to decide that there is nothing to do.

For Stop the consequence is a wrong success. If the status is StartPending, IsServiceRunning gives false, Stop writes the Service_is_not_running text and returns 0. A few seconds later the service reaches Running, although the caller has been told that it is not running. With StopPending the answer is merely early: Stop returns 0 while the process may still hold files and ports.

For Start the same blind spot shows as a failure. A pending service is not Running, so Start goes on to call service.Start() unconditionally. Windows refuses a start request for a service that is already starting or has not finished stopping, and ServiceController turns that refusal into an InvalidOperationException. The user sees a failed operation in the first case even though the service is coming up exactly as wanted.

These exit codes matter beyond the console. The interactive program returns the results of Start and Stop directly, and the start action of the installer keeps the exit code of both. A Stop that says 0 too soon probably lets later steps, such as removing the service, run against a service that is still alive.

The obvious shortcut is to make IsServiceRunning return true for pending states. I reject that because it is public and the log zipper depends on it too, and because it would make Start claim that a service is already running when it may be on its way down. Instead I put the status read into a private GetServiceStatus and let IsServiceRunning compare its result with Running. A missing service reads as Stopped there, so IsServiceRunning still gives false for it, and ServiceManagerStandIn, which only answers whether it is running, maps to Running or Stopped. Every state therefore gives the same boolean as today.

The second piece is a way to wait until a pending state is over. WaitForStatus needs one target, and that is awkward for a starting service: it may reach Running, or it may give up and go to Stopped. Waiting only for Running would then use up the whole limit and report a timeout for a service that has already stopped. WaitWhilePending polls until the status is anything other than the given pending one, returns what it finds, and throws the same System.ServiceProcess.TimeoutException that WaitForStatus throws, so the existing catches stay in charge.

In Start I first wait out StopPending, with a limit of 10 seconds, the same as Stop allows for reaching Stopped. If the resulting status is neither StartPending nor Running, the start request and the 10-second wait for StartPending happen as they do now. Otherwise both are skipped, because a second request would be refused and a wait for StartPending could miss a service that has just reached Running. The one-minute wait for Running follows in every case, so a joined start is judged by the same rule as a fresh one. The wait sits inside the block that listens to the event log, so messages written meanwhile are forwarded too.

Take Start on a service in StartPending that needs five more seconds. Under the present lines service.Start() throws and the operation fails. Under the new lines WaitWhilePending returns StartPending at once, no request is sent, the starting message appears, the wait for Running ends after about five seconds and the result is 0. For a plainly stopped service WaitWhilePending returns Stopped without sleeping, and the sequence of calls and messages is the same as before.

In Stop the early return now applies only when the status is none of Running, StartPending and StopPending, so a paused service still gets the not-running answer it gets today. The confirmation is asked for Running and StartPending. For StopPending I skip it: the decision has already been taken elsewhere, and answering no could not bring the service back. The question keeps its text and its default of yes.

After the confirmation, Stop gives a starting service up to one minute to leave StartPending, matching the limit Start uses. Then it sends the stop request unless the service is already Stopped or StopPending, and waits up to 10 seconds for Stopped. With StartPending as input, today's result is an immediate 0 with the service later running; the new result is a question, a wait, a real stop and then 0. With StopPending the new path sends nothing and returns 0 only once Stopped is reached. Both waits have to sit inside the inner try so that a timeout in either is handled as a failed stop.

There are side effects a caller can notice. Stop may now take more than a minute on a service stuck in StartPending, and Start may wait 10 seconds longer on one that is slow to stop; both end in 1 if the limit passes. Also, if a running service stops by itself while the question is open, Stop now succeeds, whereas today the stop request is sent regardless and would be refused. I think that is right, since the requested state has been reached. The comments that speak of either or both waits in Start need correcting, as there can now be three.

A test should pin down the pending states, probably with a small service whose start and stop are deliberately slow. It should check that Stop during StartPending asks once and ends in Stopped with 0, that Stop during StopPending does not ask and does not return before Stopped, that Start during StartPending and StopPending ends in Running with 0, and that a service that fails while starting makes a concurrent Stop return 0 without using up the minute. IsServiceRunning should still be false in both pending states.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Returns 1 when the service is not installed but 0 when it is already running; a timeout
-        /// during either wait also gives 1.
+        /// during any wait also gives 1. A start already under way is joined, and a stop already
+        /// under way is waited for before the service is started again.
         /// </summary>
         public int Start()
         {
@@ -223,21 +224,29 @@
                             eventLog.EntryWritten += EventLog_EntryWritten;
                             eventLog.EnableRaisingEvents = true;
 
-                            // start and wait for pending
-                            service.Start();
-                            // Start returns once the request is sent; this wait allows 10 seconds
-                            // to see StartPending and the next one up to one minute to reach
-                            // Running, and a timeout in either raises TimeoutException, which is
-                            // caught below.
-                            service.WaitForStatus(ServiceControllerStatus.StartPending,
+                            // A service that is still stopping refuses a start request, so the
+                            // stop gets the same 10 seconds to finish as in Stop.
+                            var status = WaitWhilePending(service, ServiceControllerStatus.StopPending,
                                 TimeSpan.FromSeconds(10));
+
+                            // A start request is also refused while the service is starting or
+                            // running; then only the wait for Running is left to do.
+                            if (status != ServiceControllerStatus.StartPending && status != ServiceControllerStatus.Running)
+                            {
+                                // Start returns once the request is sent; this wait allows 10
+                                // seconds to see StartPending and the next one up to one minute to
+                                // reach Running. A timeout raises TimeoutException, caught below.
+                                service.Start();
+                                service.WaitForStatus(ServiceControllerStatus.StartPending,
+                                    TimeSpan.FromSeconds(10));
+                            }
                             m_Feedback.Success(Resources.Service_is_starting);
 
                             // periodically check for status
                             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
                             m_Feedback.Success(Resources.Service_successfully_started);
 
-                            // Reached only after both waits succeed; on a timeout the handler
+                            // Reached only after every wait succeeds; on a timeout the handler
                             // stays attached until the using block disposes the log.
                             eventLog.EntryWritten -= EventLog_EntryWritten;
                         }
@@ -246,7 +255,7 @@
                     }
                     catch (System.ServiceProcess.TimeoutException)
                     {
-                        // Handles a timeout from either wait and points the user to the Event
+                        // Handles a timeout from any wait and points the user to the Event
                         // Viewer for the service's own messages.
                         m_Feedback.Error(Resources.Service_could_not_be_started__See_Application_Event_Log_for_more_details);
                         m_Feedback.Info(Resources.You_can_view_Application_Event_Log_using_Event_Viewer);
@@ -304,7 +313,8 @@
 
         /// <summary>
         /// Returns 1 with a warning when the service is missing, 0 when it is not running, and 1
-        /// when the user declines the confirmation, which defaults to yes.
+        /// when the user declines the confirmation, which defaults to yes. A starting service is
+        /// stopped once it is up, a stopping one is only waited for, and a timeout gives 1.
         /// </summary>
         public int Stop()
         {
@@ -314,13 +324,16 @@
                 return 1;
             }
 
-            if (!IsServiceRunning())
+            var status = GetServiceStatus();
+            var isStopping = status == ServiceControllerStatus.StopPending;
+            if (!isStopping && status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
             {
                 m_Feedback.Info(Resources.Service_is_not_running);
                 return 0;
             }
 
-            if (!m_Feedback.Decision(Resources.Do_you_really_want_to_stop_the_service, defaultDecision: true))
+            // A stop that is already under way leaves nothing to confirm.
+            if (!isStopping && !m_Feedback.Decision(Resources.Do_you_really_want_to_stop_the_service, defaultDecision: true))
                 return 1;
 
             m_Feedback.Info(Resources.Stopping_service);
@@ -339,11 +352,17 @@
                 {
                     // If the stop request fails, Stop throws InvalidOperationException or
                     // Win32Exception, which the outer catches report; the inner catch handles only
-                    // the wait's timeout.
-                    service.Stop();
-
+                    // a timeout of either wait.
                     try
                     {
+                        // A starting service gets the same minute as in Start to come up.
+                        var currentStatus = WaitWhilePending(service, ServiceControllerStatus.StartPending,
+                            TimeSpan.FromMinutes(1));
+
+                        // No request is needed when the service is stopping or has ended by itself.
+                        if (currentStatus != ServiceControllerStatus.Stopped && currentStatus != ServiceControllerStatus.StopPending)
+                            service.Stop();
+
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
                         m_Feedback.Success(Resources.Service_successfully_stopped);
                         return 0;
@@ -396,21 +415,47 @@
         }
 
         /// <summary>
-        /// Checks installation first, so a missing service reads as not running instead of being
+        /// Reads the status once without waiting, so StartPending and StopPending count as not
+        /// running.
+        /// </summary>
+        public static bool IsServiceRunning()
+        {
+            return GetServiceStatus() == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Checks installation first, so a missing service reads as Stopped instead of being
         /// queried through ServiceController.
         /// </summary>
-        public static bool IsServiceRunning()
+        private static ServiceControllerStatus GetServiceStatus()
         {
             if (!IsServiceInstalled())
-                return false;
-
+                return ServiceControllerStatus.Stopped;
+
+            // ServiceManagerStandIn is only asked whether it runs, so no pending state comes from it.
             if (ServiceManagerStandIn.IsUsed)
-                return ServiceManagerStandIn.IsRunning();
-
-            // Reads the status once without waiting, so StartPending and StopPending count as not
-            // running.
-            return new ServiceController { ServiceName = ProductInfo.ServiceName }
-                .Status == ServiceControllerStatus.Running;
+                return ServiceManagerStandIn.IsRunning() ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+
+            return new ServiceController { ServiceName = ProductInfo.ServiceName }.Status;
+        }
+
+        /// <summary>
+        /// Returns the first status other than the given pending one; like WaitForStatus, it
+        /// raises TimeoutException when the limit passes.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, ServiceControllerStatus pendingStatus, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (service.Status == pendingStatus)
+            {
+                if (stopwatch.Elapsed > timeout)
+                    throw new System.ServiceProcess.TimeoutException();
+
+                System.Threading.Thread.Sleep(250);
+                service.Refresh();
+            }
+
+            return service.Status;
         }
     }
 }
